Loading several brands at once means asking for a code, checking it and saving each brand separately. A failure halfway leaves part of the list stored, and saving checks nothing itself. We want to hand over a whole list and have either every brand stored or none. Brands without a code should get the next free one, and a code or name already in use should stop the load with a clear error. The stored brands should come back in the order given, with their codes and ids. Also, one non-numeric code must no longer break next-code generation.

Insert takes one brand, opens its command, runs usp_BrandInsert and hands the connection to CloseConnection. Nothing in it asks whether the code or the name is already taken. Those questions live in IsDuplicateCode and IsDuplicateName, and the next code comes from GetNewCode. Callers today chain these by hand: they ask for a code, build a model, insert it, then ask for the next code.

For one brand that chain is fine. For a list it is fragile. Unless the caller brings a transaction, each insert stands on its own, so a failure on the fourth brand leaves three stored, and running the list again meets the first three as duplicates. The duplicate checks are also optional, so a loop that forgets them stores whatever it is given as far as this class is concerned.

Codes are the second trouble. GetNewCode casts every BrandCode to bigint inside MAX, while Insert passes on any text it receives. One stored code such as "ABC" makes the cast fail, and then no new code can be produced for anyone. A list from elsewhere is just where text codes are likely to turn up, so a load that stores them and then needs a number would trip over its own rows. That is why the numbering belongs to the same piece of work.

I want a single public method, InsertAll, with the same optional connection, transaction and database name as its neighbours. The obvious shortcut is to loop over the existing public methods, passing one connection and transaction through. I decide against it because each of those ends in CloseConnection, and the loop would then rest on how that helper treats a connection in the middle of a transaction. It probably leaves it open, but I would rather not depend on it for every step.

So I separate the statement from the connection handling. RunInsert, IsCodeInUse, IsNameInUse and ReadNewCode each take a command and only run it. The public methods configure the command, call the matching helper, close the connection and return, so their signatures and the SQL for inserting and checking stay as they are. InsertAll configures one command, calls the same helpers on it, and closes once at the end. The load and the single calls therefore cannot drift apart on what counts as a duplicate.

Sharing one command has a cost: it remembers its last use. After usp_BrandInsert runs, the command is still a stored procedure call carrying @BrandCode and @BrandName. Each helper therefore clears the parameters first and states its command type. The inline queries do not set a type now, which works on a newly configured command but would not work straight after an insert.

Order matters more than it first seems. Say the highest code is 41 and the list holds "Blue Star" with no code, then "Red Kite" with "0042". By hand, in order, GetNewCode gives "0042" to Blue Star, and Red Kite then goes in with "0042" as well, because Insert does not check. A checked version that kept the same order would refuse Red Kite for a clash the load itself caused. InsertAll writes the brands that bring a code first, so Red Kite keeps "0042" and Blue Star receives "0043". The results sit in an array by position, so Blue Star still comes back first.

Add a third brand with the code "ABC" to that list. Under the present query the next call to GetNewCode fails as soon as that row is stored. With TRY_CAST the text code becomes NULL, MAX passes over it, and the answer is still "0043". Where every code converts, the result is the same as before: 41 gives "0042", an empty table gives "0001", and an empty code still counts as zero. A table holding only text codes now gives "0001" as well.

TRY_CAST needs SQL Server 2012 or later with a matching compatibility level, which has to be checked for the databases this runs against. A CASE with a digit pattern would work on older servers, but it would treat signed or padded values differently from the cast and would need its own guard for numbers too long for bigint. TRY_CAST accepts exactly what the cast accepts and yields NULL for the rest, so I prefer it.

Duplicates within the list need no separate bookkeeping. Each check runs in the same transaction after the earlier rows are written, so "Blue Star" followed by "BlueStar" is caught by the same space-stripping comparison that catches a clash with an older row. Comparing in C# first would bring in different rules for case and collation. A clash raises an InvalidOperationException that names the code or the name, which tells the person loading the list what to correct.

The transaction has two owners to consider. If the caller passes none, InsertAll begins its own, and disposing it before it has been made permanent rolls everything back. I use that rather than an explicit Rollback in a catch, because Rollback can itself throw when the server has already ended the transaction, and that would hide the real error. If the caller passes one, InsertAll neither finishes nor undoes it, so rows written before the failure stay pending until the caller rolls back. The summary has to say so.

Refusal is now an expected outcome, so closing the connection sits in a finally block, after the disposal. The caller's models are left alone: filling in codes and ids on them would leave false values behind after a rollback. The method returns new models carrying the code, the name and the GBrandId from the procedure. BrandId keeps its default, since the insert returns only the GUID, and a caller who needs it can select the brand.

A few inputs deserve a decision. A code that is null, empty or only spaces counts as missing and gets a number, whereas Insert keeps its present habit of sending a null code as an empty string. A missing name is stored as empty, as Insert does, so a second nameless brand is refused as a duplicate name. An empty list gives back an empty list. Two sessions loading at once can still read the same highest code, the same gap that asking for a code and then inserting has today; closing it would take stricter locking or a unique index, and I leave that aside.

Tests should pin down the mixed list above, with its codes and its returned order. They should load a list whose last name repeats an earlier one apart from a space, expect the exception, and confirm that none of the earlier brands remain. Another should pass a transaction, roll it back afterwards and find nothing stored. One more should store "ABC" and check that GetNewCode still answers with the highest number plus one. The single-brand calls should keep passing as they are, since they now run through the same helpers.

@@ -4,7 +4,9 @@
  * public method builds its command through DorsanexConnectionManager.ConfigureCommand from the
  * optional connection, transaction and database name, runs it, and then passes the connection and
  * transaction to CloseConnection before returning. Rows read by Select and SelectAll are mapped
- * one at a time through ConvertDataRowToObject.
+ * one at a time through ConvertDataRowToObject. InsertAll stores several brands in one transaction;
+ * it shares a single command with the private helpers behind Insert, the duplicate checks and
+ * GetNewCode.
  */
 using System;
 using System.Data;
@@ -40,6 +42,18 @@
         public static Guid Insert(BrandModel Brand, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Guid guid = RunInsert(cmd, Brand);
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return guid;
+        }
+
+        /// <summary>
+        /// Runs usp_BrandInsert on the given command and does not close its connection. Parameters
+        /// left from an earlier use are cleared, so InsertAll can use one command for every step.
+        /// </summary>
+        private static Guid RunInsert(SqlCommand cmd, BrandModel Brand)
+        {
+            cmd.Parameters.Clear();
             cmd.CommandText = "usp_BrandInsert";
             cmd.CommandType = CommandType.StoredProcedure;
             // A null code or name is sent as an empty string, so the parameter always carries a
@@ -52,9 +66,63 @@
                 cmd.Parameters.AddWithValue("@BrandName", "");
             else
                 cmd.Parameters.AddWithValue("@BrandName", Brand.BrandName);
-            Guid guid = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return guid;
+            return new Guid(Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Stores all the brands or none of them, and returns new models in the order given, with
+        /// the code, name and GBrandId of each; BrandId is not filled. A brand with a blank code
+        /// gets the next free one. A code or name already in use, in the table or earlier in the
+        /// list, throws an InvalidOperationException. When the caller passes a transaction, it is
+        /// left to the caller to roll it back after a failure.
+        /// </summary>
+        public static List<BrandModel> InsertAll(List<BrandModel> Brands, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            BrandModel[] saved = new BrandModel[Brands.Count];
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+                // Brands that bring a code go first, so that a generated code cannot take one that
+                // appears later in the list.
+                for (int i = 0; i < Brands.Count; i++)
+                    if (!string.IsNullOrWhiteSpace(Brands[i].BrandCode))
+                        saved[i] = InsertUnique(cmd, Brands[i].BrandCode, Brands[i].BrandName);
+                for (int i = 0; i < Brands.Count; i++)
+                    if (saved[i] == null)
+                        saved[i] = InsertUnique(cmd, ReadNewCode(cmd), Brands[i].BrandName);
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return new List<BrandModel>(saved);
+        }
+
+        /// <summary>
+        /// Inserts one brand for InsertAll after checking that its code and name are free.
+        /// </summary>
+        private static BrandModel InsertUnique(SqlCommand cmd, string brandCode, string brandName)
+        {
+            BrandModel brand = new BrandModel();
+            brand.BrandCode = brandCode;
+            brand.BrandName = brandName ?? "";
+            if (IsCodeInUse(cmd, brand.BrandCode, Guid.Empty))
+                throw new InvalidOperationException("Brand code '" + brand.BrandCode + "' is already in use.");
+            if (IsNameInUse(cmd, brand.BrandName, Guid.Empty))
+                throw new InvalidOperationException("Brand name '" + brand.BrandName + "' is already in use.");
+            brand.GBrandId = RunInsert(cmd, brand);
+            return brand;
         }
         /// <summary>
         /// Returns the brand whose GBrandId matches, or null when the procedure yields no row; only
@@ -139,26 +207,43 @@
         /// <summary>
         /// Returns true when another brand already uses this code. The row whose GBrandId equals
         /// the one passed is left out, so a brand being edited does not count as its own duplicate.
+        /// InsertAll makes the same check through IsCodeInUse.
+        /// </summary>
+        public static bool IsDuplicateCode(string BrandCode, Guid GBrandId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            bool use = IsCodeInUse(cmd, BrandCode, GBrandId);
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return use;
+        }
+
+        /// <summary>
         /// ExecuteScalar returns null when no row matches, which gives false, and returns the
         /// selected constant 1 when a row does match.
         /// </summary>
-        public static bool IsDuplicateCode(string BrandCode, Guid GBrandId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        private static bool IsCodeInUse(SqlCommand cmd, string BrandCode, Guid GBrandId)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandType = CommandType.Text;
             cmd.CommandText = "SELECT TOP 1 1 FROM Brand WHERE BrandCode = @BrandCode AND GBrandId <> @GBrandId";
             cmd.Parameters.AddWithValue("@GBrandId", GBrandId);
             cmd.Parameters.AddWithValue("@BrandCode", BrandCode);
             object result = cmd.ExecuteScalar();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            bool use = false;
-            if (result != null && result.ToString() == "1")
-                use = true;
+            return result != null && result.ToString() == "1";
+        }
+
+        public static bool IsDuplicateName(string BrandName, Guid GBrandId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            bool use = IsNameInUse(cmd, BrandName, GBrandId);
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return use;
         }
 
-        public static bool IsDuplicateName(string BrandName, Guid GBrandId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        private static bool IsNameInUse(SqlCommand cmd, string BrandName, Guid GBrandId)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandType = CommandType.Text;
             // Spaces are stripped from both sides before the comparison, so "Blue Star" and
             // "BlueStar" count as the same name; other whitespace, such as tabs, is kept.
             cmd.CommandText = @"SELECT TOP 1 1 FROM Brand
@@ -167,26 +252,30 @@
             cmd.Parameters.AddWithValue("@GBrandId", GBrandId);
             cmd.Parameters.AddWithValue("@BrandName", BrandName);
             object result = cmd.ExecuteScalar();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            bool use = false;
-            if (result != null && result.ToString() == "1")
-                use = true;
-            return use;
+            return result != null && result.ToString() == "1";
         }
 
         /// <summary>
         /// Returns the highest numeric BrandCode plus one, left-padded with zeros to four
         /// characters. An empty table gives ISNULL(NULL, 0) + 1 = 1, returned as "0001", and a
-        /// maximum of 41 gives "0042". PadLeft never shortens, so 12345 stays five digits. Every
-        /// stored BrandCode must convert to bigint, or the CAST makes the query fail.
+        /// maximum of 41 gives "0042". PadLeft never shortens, so 12345 stays five digits. A stored
+        /// BrandCode that does not convert to bigint, such as "ABC", is passed over.
         /// </summary>
         public static string GetNewCode(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "SELECT ISNULL(MAX(CAST(BrandCode AS bigint)), 0) + 1 FROM Brand";
-            string newCode = cmd.ExecuteScalar().ToString().PadLeft(4, '0');
+            string newCode = ReadNewCode(cmd);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return newCode;
+        }
+
+        private static string ReadNewCode(SqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandType = CommandType.Text;
+            // TRY_CAST gives NULL for a code that is not a number, and MAX ignores NULL.
+            cmd.CommandText = "SELECT ISNULL(MAX(TRY_CAST(BrandCode AS bigint)), 0) + 1 FROM Brand";
+            return cmd.ExecuteScalar().ToString().PadLeft(4, '0');
         }
     }
 }
